Today, pressing a formation hotkey a second time on units that already move in that formation just rebuilds the same formation. Players have no quick way to break a formation up again. They have to give a fresh move order or pick a different formation. We want an optional toggle: when a hotkey has it enabled, pressing it on units that already share a formation of that hotkey's type dissolves the formation, and the units carry on moving on their own. Existing hotkeys keep today's behaviour unless the toggle is turned on. It should also be possible to switch the toggle at runtime, for example from an options menu.

OnKeyPressed_Ingame collects the selected controllable units that are moving and asks the FormationManager whether they already share a formation. If they do and its type equals m_Formation_Type, it calls UnassignAllUnits. If there are more than one moving unit, CreateFormation then builds a new formation of the same type, with the old one passed as predecessor. After that the old formation is deleted. Any moving unit whose m_Formation.Get() differs from new_formation goes to DisbandUnits. So a repeated press on the same formation type with more than one moving unit always ends with a fresh formation of that type. No key press on more than one moving unit undoes a formation.

The code already has a path that dissolves a formation: when moving_units.Count is one or less. Then new_formation stays null and the old formation is still deleted. Every moving unit whose formation reference is not null is handed to DisbandUnits, and the comment on the loop says that units already outside any formation are skipped. That is exactly the outcome a toggle wants. So rather than writing a separate teardown routine, I let a dissolve decision suppress CreateFormation and let the rest of the method run unchanged. That keeps the order the comments insist on (deletion after creation) and still disbands leavers last. It also means the dissolve case goes through the same steps as a case that already works today.

A local dissolve_formation flag carries the decision. It is set only inside the branch where the existing formation's type equals m_Formation_Type, after UnassignAllUnits, and only when m_Toggle_Off_When_Repeated is true. The creation condition becomes moving_units.Count > 1 && !dissolve_formation, and its comment has to say that dissolving also leaves new_formation null. The deletion comment about handing the old formation over as predecessor stays true for the non-dissolve case, and nothing hands anything over when dissolving, so it needs no change.

The toggle itself is a protected field set from a new optional constructor parameter, toggle_off_when_repeated, which defaults to false. HotkeyManager builds the four formation hotkeys with three arguments. Those calls still compile and still get the old recreate behaviour. I considered always toggling, but that would silently change what those four keys do. An opt-in default is the safer choice. Because the wish is also to flip it from a settings screen, I add Get_ and Set_ accessors, following the file's underscore naming such as Get_UnitSelection.

The case where the units sit in a formation of a different type is untouched. existing_formation is nulled and dissolve_formation stays false, so a new formation of the hotkey's type is created as today. With no existing formation at all, the flag is also false and creation happens normally. That is what makes this a real toggle: the first press forms, the second dissolves, and a third press finds no shared formation and forms again.

Take three moving units A, B and C that share a Formation_Box, and press the Box key. Today: UnassignAllUnits, CreateFormation builds a new Box with the old one as predecessor, and the old one is deleted. The leaver list then holds only units whose reference differs from the new Box, which is probably none. With the toggle on, UnassignAllUnits runs, dissolve_formation becomes true and CreateFormation is skipped. The old Box is deleted, new_formation is null, and any of A, B and C whose formation reference is still non-null goes to DisbandUnits. That is the same handling a single-unit press gets today.

A single moving unit in a same-type formation, with the toggle on, already takes the no-create path. The flag changes nothing there. If the selection is only part of a larger formation, UnassignAllUnits and DeleteFormation already act on the whole formation today in the recreate path, so dissolving affects unselected members no differently than recreating does. Whether UnassignAllUnits clears each unit's formation reference probably decides which units appear in the leaver list. That is the same uncertainty the current single-unit path already lives with, so I do not add special handling for it.

The header comment describes the flow step by step and would otherwise claim that the emptied formation is always passed to CreateFormation. I rewrite it to mention that a hotkey built with the toggle dissolves instead of recreating.

A test should pin down a few cases. With the toggle off, a repeated press still yields exactly one new formation of the configured type and deletes the old one. With the toggle on, a repeated press yields no new formation, deletes the old one and leaves no moving unit attached to it. With the toggle on, units in a formation of another type still get a new formation of the hotkey's type. And Set_Toggle_Off_When_Repeated takes effect on the next press without rebuilding the hotkey.

@@ -1,9 +1,10 @@
 /*
  * On an in-game key press, puts the selected controllable units that are moving into a formation
  * of the configured type. If those units already share a formation of the same type, it is emptied
- * and passed to CreateFormation. It is then deleted. Any moving unit that ends up outside the new
- * formation is disbanded. The selection and formation manager are looked up once, from the map's
- * controller, at construction.
+ * and passed to CreateFormation. It is then deleted. A hotkey built with toggle_off_when_repeated
+ * instead dissolves that formation without creating a new one, so a second press undoes the first.
+ * Any moving unit that ends up outside the new formation is disbanded. The selection and formation
+ * manager are looked up once, from the map's controller, at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,27 @@
     protected Type m_Formation_Type;
     protected UnitSelection m_Unit_Selection;
     protected FormationManager m_Formation_Manager;
+    // When set, pressing the key on units already sharing a formation of m_Formation_Type dissolves it
+    protected bool m_Toggle_Off_When_Repeated;
 
-    public FormationHotkey(SuperMap superMap, KeyCode keyName, Type formation_type) : base()
+    public FormationHotkey(SuperMap superMap, KeyCode keyName, Type formation_type, bool toggle_off_when_repeated = false) : base()
     {
         m_Key_Code = keyName;
         m_Formation_Type = formation_type;
+        m_Toggle_Off_When_Repeated = toggle_off_when_repeated;
         m_Unit_Selection = SuperMap_Controller.Get(superMap).Get_UnitSelection().GetComponent<UnitSelection>();
         m_Formation_Manager = SuperMap_Controller.Get(superMap).GetComponentInChildren<FormationManager>();
+    }
+
+    public bool Get_Toggle_Off_When_Repeated()
+    {
+        return m_Toggle_Off_When_Repeated;
+    }
+
+    public void Set_Toggle_Off_When_Repeated(bool toggle_off_when_repeated)
+    {
+        // Takes effect on the next key press, no need to rebuild the hotkey
+        m_Toggle_Off_When_Repeated = toggle_off_when_repeated;
     }
 
     public override void OnKeyPressed_Ingame()
@@ -31,12 +46,16 @@
         List<Movement> moving_units = UnitCommands.Get_Moving_Units(m_Unit_Selection.Get_Selected_Controllable_Units());
 
         Formation existing_formation = m_Formation_Manager.GetFormation(moving_units);
+        bool dissolve_formation = false;
         if(existing_formation != null)
         {
             if(existing_formation.GetType() == m_Formation_Type)
             {
                 // Unassign all units, changing an order formation should create a single formation
                 existing_formation.UnassignAllUnits();
+                // A repeated press on the same formation type dissolves it instead when toggling is enabled.
+                // The old formation is still deleted below and its moving units are disbanded.
+                dissolve_formation = m_Toggle_Off_When_Repeated;
             }
             else
             {
@@ -47,8 +66,9 @@
         }
 
         Formation new_formation = null;
-        // With one moving unit or none, no formation is created and new_formation stays null.
-        if(moving_units.Count > 1)
+        // With one moving unit or none, or when the formation is being dissolved, no formation is
+        // created and new_formation stays null.
+        if(moving_units.Count > 1 && !dissolve_formation)
         {
             new_formation = m_Formation_Manager.CreateFormation(moving_units, m_Formation_Type, existing_formation);
         }
